The control stores IsShadowVisible and ShadowOpacity, but nothing turns them into an actual shadow. Every style or template that wants one has to build its own drop shadow, wire up the visibility and opacity itself, and hard-code colour, blur, depth and direction. Out-of-range opacities also pass straight through. The control should expose a ready-to-use, read-only drop shadow effect that templates can bind to. It should be built from the shadow settings, with colour, blur radius, depth and direction settable as well. It should stay empty while the shadow is off and follow every change to those settings.

Right now the shadow support in this class is only storage. IsShadowVisibleProperty is registered with a FrameworkPropertyMetadata whose only argument is the default false. ShadowOpacityProperty is registered the same way with a default of 1.0. Neither has a changed callback, and the comments say as much: any visible effect comes from whatever reads the value, and a value such as 1.5 or -0.2 is stored unchanged. The header comment says the class adds no behaviour at all.

That leaves each template to assemble a DropShadowEffect on its own, usually with a trigger on IsShadowVisible and a binding from ShadowOpacity into the effect's Opacity. The colour, blur radius, shadow depth and direction cannot be set on the control, so they end up fixed inside whichever template happens to be in use. The opacity also reaches the effect unclamped. That is the gap I want to close: the shadow settings belong to the control, so the control should produce the shadow.

I am adding four settable shadow properties and one read-only result. ShadowColor is typed Color and defaults to Colors.Black. ShadowBlurRadius and ShadowDepth are doubles defaulting to 5.0, and ShadowDirection is a double defaulting to 315.0. These are the same values a freshly constructed DropShadowEffect has, so a template that switches from its own hand-built effect sees no visual change. ShadowColor is a Color, not a Brush. DropShadowEffect.Color is a Color, and the existing TextDropShadowColor shows how confusing a Brush named "Color" already is. I leave TextDropShadowColor alone because templates probably bind it as a brush today.

The result is a read-only dependency property, ShadowEffect, typed as Effect. It is registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, and the public ShadowEffectProperty is taken from the key. Read-only is the right shape because the value is derived. If a style or binding could write it, the stored effect and the settings that should describe it would drift apart. A template can bind Effect to it with a TemplateBinding or a RelativeSource binding, and nothing else about the template has to know the shadow rules.

The alternative the code itself suggests is to leave everything as plain storage and ship a converter or a style trigger that builds the effect. I am not doing that. It would repeat the clamping and the visibility rule in every template, and it is the same spread of logic I am trying to end. A coerce callback on ShadowOpacity is also tempting, but it would change what the property reads back. The comment promises that 1.5 is stored as 1.5, and code that reads ShadowOpacity may rely on that. So the stored value stays as it is, and only the effect sees a clamped copy. I extend the ShadowOpacity comment to say so, and the getter comment stays true.

Keeping the effect current needs change notification on every input. I add a single static OnShadowPropertyChanged callback. IsShadowVisible and ShadowOpacity get it by adding it as the second argument of their existing FrameworkPropertyMetadata, which leaves their defaults of false and 1.0 untouched. The four new properties are registered with it from the start. The callback casts the sender to XContentControl and calls an instance method, UpdateShadowEffect, that rebuilds the effect from the current values. Rebuilding from scratch costs one small object per change, and it avoids tracking which single property moved.

UpdateShadowEffect clears the read-only value with ClearValue on the key when IsShadowVisible is false, so ShadowEffect falls back to its registered default of null. Otherwise it creates a DropShadowEffect, copies in the colour, blur radius, depth, direction and clamped opacity, freezes it and sets it through the key. Freezing makes the effect immutable and shareable, and it cannot be changed behind the control's back. Because a frozen effect cannot be edited in place, any later change has to go through the callback, which is exactly what I want.

No constructor work is needed. IsShadowVisible defaults to false, so the correct initial ShadowEffect is null, and that is the read-only property's default. The callback also runs when values arrive from a style, a binding or XAML, because those all change the effective value. A control whose style sets IsShadowVisible to true therefore gets its effect without any extra step.

Opacity clamping is done in a small helper, ClampOpacity, using Math.Max and Math.Min against 0.0 and 1.0. NaN needs its own branch, because Math.Max(0.0, NaN) returns NaN and the effect would carry it through. I map NaN to 0.0, so a nonsensical opacity shows no shadow instead of an unpredictable one. Infinities clamp naturally: positive infinity becomes 1.0 and negative infinity becomes 0.0.

For blur radius and depth I would rather refuse bad values than quietly bend them. A negative blur or depth has no meaning for a drop shadow, and NaN or infinity would reach the renderer. Both are registered with a ValidateValueCallback, IsValidShadowLength, that accepts only finite values that are zero or above. ShadowDirection is an angle, so any finite value is fine: 400 degrees or -45 degrees are real directions. It gets a looser IsFiniteDouble check. Unlike ShadowOpacity, these properties are new, so validation changes nothing that callers do today.

Here are two examples. With IsShadowVisible set to true and ShadowOpacity set to 1.5, the present code stores true and 1.5 and does nothing else, and a template binding the opacity into its own effect passes 1.5 along. Under the new lines, ShadowOpacity still reads 1.5. ShadowEffect becomes a frozen DropShadowEffect with Color black, BlurRadius 5.0, ShadowDepth 5.0, Direction 315.0 and Opacity 1.0. Setting IsShadowVisible back to false then makes ShadowEffect read null again.

In the second example, IsShadowVisible is true and ShadowOpacity is -0.2, so the effect's Opacity is 0.0 while the stored value stays -0.2. Setting ShadowBlurRadius to -3 makes SetValue throw an ArgumentException for an invalid value, and the previous radius and the current effect are kept. Setting ShadowColor to red while the shadow is off changes nothing visible, since the effect stays null. Turning the shadow on afterwards produces a red effect, because the rebuild always reads current values.

Two comments become false and have to be mended. The header claims the class adds no behaviour, so it now describes ShadowEffect and lists the new defaults. The IsShadowVisible comment says a change alone has no effect beyond what reads it. The metadata still has no layout or render flags, so that part stays, but it now has to mention that a change rebuilds or clears ShadowEffect. The new code needs System.Windows.Media.Effects for DropShadowEffect and Effect, so that using joins the existing ones. Math is already available through System.

A test should pin these points down. A new control has a null ShadowEffect. Turning the shadow on yields an effect whose five values match the settings, and that effect is frozen. Each of the five inputs other than IsShadowVisible, changed while the shadow is on, produces a new effect that reflects it. Opacities of 1.5, -0.2 and NaN give 1.0, 0.0 and 0.0 in the effect, while ShadowOpacity reads back unchanged. Negative, NaN and infinite blur radius or depth throw, an out-of-range but finite direction is accepted, and turning the shadow off returns ShadowEffect to null.

@@ -1,13 +1,17 @@
 /*
  * Extends the WPF ContentControl with styling values and shadow settings stored as dependency
- * properties for styles and templates to consume. It adds no behaviour: each CLR property reads
- * and writes its registered field through GetValue and SetValue, so values from XAML, styles and
- * bindings share one store. Defaults are zero for the radii and thickness, null for the brushes,
- * icon and sub content, false for IsShadowVisible and 1.0 for ShadowOpacity.
+ * properties for styles and templates to consume. Each CLR property reads and writes its
+ * registered field through GetValue and SetValue, so values from XAML, styles and bindings share
+ * one store. The only behaviour added is the read-only ShadowEffect: a frozen DropShadowEffect the
+ * control rebuilds from the shadow settings whenever one of them changes, or null while
+ * IsShadowVisible is false. Defaults are zero for the radii and thickness, null for the brushes,
+ * icon and sub content, false for IsShadowVisible and 1.0 for ShadowOpacity; the other shadow
+ * settings default to black, a blur radius and depth of 5.0 and a direction of 315 degrees.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace DORTELIN.XControls
 {
@@ -75,19 +79,54 @@
             DependencyProperty.Register("SubContent", typeof(Object), typeof(XContentControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Default false, so the shadow is off until set; the metadata has no layout or render
-        /// flags, so a change alone causes no re-layout and any visible effect comes from whatever
-        /// reads the value.
+        /// Default false, so the shadow is off and ShadowEffect stays null until set; a change
+        /// rebuilds or clears ShadowEffect. The metadata has no layout or render flags, so a change
+        /// alone causes no re-layout and the visible result comes from whatever binds ShadowEffect.
         /// </summary>
         public static readonly DependencyProperty IsShadowVisibleProperty =
-            DependencyProperty.Register("IsShadowVisible", typeof(bool), typeof(XContentControl), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsShadowVisible", typeof(bool), typeof(XContentControl), new FrameworkPropertyMetadata(false, OnShadowPropertyChanged));
 
         /// <summary>
         /// Default 1.0, fully opaque; there is no coerce or validate callback, so a value outside 0
-        /// to 1, such as 1.5 or -0.2, is stored unchanged.
+        /// to 1, such as 1.5 or -0.2, is stored unchanged. Only the ShadowEffect built from it
+        /// clamps the value into that range.
         /// </summary>
         public static readonly DependencyProperty ShadowOpacityProperty =
-            DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(XContentControl), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(XContentControl), new FrameworkPropertyMetadata(1.0, OnShadowPropertyChanged));
+
+        /// <summary>
+        /// Color of the drop shadow; default black, like a plain DropShadowEffect.
+        /// </summary>
+        public static readonly DependencyProperty ShadowColorProperty =
+            DependencyProperty.Register("ShadowColor", typeof(Color), typeof(XContentControl), new FrameworkPropertyMetadata(Colors.Black, OnShadowPropertyChanged));
+
+        /// <summary>
+        /// Blur radius of the drop shadow; default 5.0. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShadowBlurRadiusProperty =
+            DependencyProperty.Register("ShadowBlurRadius", typeof(double), typeof(XContentControl), new FrameworkPropertyMetadata(5.0, OnShadowPropertyChanged), IsValidShadowLength);
+
+        /// <summary>
+        /// Distance of the drop shadow from the content; default 5.0. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShadowDepthProperty =
+            DependencyProperty.Register("ShadowDepth", typeof(double), typeof(XContentControl), new FrameworkPropertyMetadata(5.0, OnShadowPropertyChanged), IsValidShadowLength);
+
+        /// <summary>
+        /// Direction of the drop shadow in degrees; default 315.0. Any finite angle is accepted.
+        /// </summary>
+        public static readonly DependencyProperty ShadowDirectionProperty =
+            DependencyProperty.Register("ShadowDirection", typeof(double), typeof(XContentControl), new FrameworkPropertyMetadata(315.0, OnShadowPropertyChanged), IsFiniteDouble);
+
+        /// <summary>
+        /// Read-only effect built from the shadow settings; null while IsShadowVisible is false.
+        /// Only the control itself writes it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShadowEffectPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShadowEffect", typeof(Effect), typeof(XContentControl), new FrameworkPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ShadowEffectProperty = ShadowEffectPropertyKey.DependencyProperty;
         #endregion
 
         #region Normal Properties
@@ -187,6 +226,104 @@
             get { return (double)this.GetValue(ShadowOpacityProperty); }
             set { this.SetValue(ShadowOpacityProperty, value); }
         }
+
+        [System.ComponentModel.Description("Gets or sets the color of the shadow.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public Color ShadowColor
+        {
+            get { return (Color)this.GetValue(ShadowColorProperty); }
+            set { this.SetValue(ShadowColorProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Gets or sets the blur radius of the shadow.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public double ShadowBlurRadius
+        {
+            get { return (double)this.GetValue(ShadowBlurRadiusProperty); }
+            set { this.SetValue(ShadowBlurRadiusProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Gets or sets the distance of the shadow from the content.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public double ShadowDepth
+        {
+            get { return (double)this.GetValue(ShadowDepthProperty); }
+            set { this.SetValue(ShadowDepthProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Gets or sets the direction of the shadow in degrees.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public double ShadowDirection
+        {
+            get { return (double)this.GetValue(ShadowDirectionProperty); }
+            set { this.SetValue(ShadowDirectionProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Gets the shadow effect built from the shadow settings.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public Effect ShadowEffect
+        {
+            get { return (Effect)this.GetValue(ShadowEffectProperty); }
+        }
+        #endregion
+
+        #region Shadow Effect
+
+        private static bool IsValidShadowLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static void OnShadowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XContentControl control = d as XContentControl;
+            if (control != null)
+            {
+                control.UpdateShadowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ShadowEffect from the current shadow settings, or clears it back to null while
+        /// the shadow is off. The effect is frozen, so every later change goes through here.
+        /// </summary>
+        private void UpdateShadowEffect()
+        {
+            if (!this.IsShadowVisible)
+            {
+                this.ClearValue(ShadowEffectPropertyKey);
+                return;
+            }
+
+            DropShadowEffect effect = new DropShadowEffect();
+            effect.Color = this.ShadowColor;
+            effect.BlurRadius = this.ShadowBlurRadius;
+            effect.ShadowDepth = this.ShadowDepth;
+            effect.Direction = this.ShadowDirection;
+            effect.Opacity = ClampOpacity(this.ShadowOpacity);
+            effect.Freeze();
+            this.SetValue(ShadowEffectPropertyKey, effect);
+        }
+
+        /// <summary>
+        /// Limits the stored ShadowOpacity to 0 to 1 for the effect; NaN counts as no shadow.
+        /// </summary>
+        private static double ClampOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
         #endregion
     }
 }
